A friend row that is filled a second time can keep parts of what it showed before. If the new friend state is not one of the four handled ones, the old state text and the old action buttons stay on screen, and those buttons already carry the new friend's ID. The rematch flag also stays true when a row leaves the Complete state. Each fill should leave the row describing only the friend it was just given. An unhandled state should show empty state text and only the Detail button. The four handled states should look as they do today.

SetData turns param[6] into an eILSFriendState and then runs a chain of branches for Complete, Request, Ready and Receive. Each branch writes the state label and switches all seven action buttons by hand. Nothing follows the last branch, and the comment above the chain says so openly: a state that matches none of the four leaves the label and the button visibility as they were. On a row that has been filled before, that means as they were for the previous data.

This matters because a row is not filled only once. I know that the friend panel fetches a row component by index from its list and calls SetData on such a component, so it probably refreshes rows that already exist, for example after a friend state changes. On a second fill, everything the method does not write is left over from the first. For a method whose job is to describe one friend, that is the wrong default.

The button case is the worse half. Just before the state is read, every button receives the new friend ID as its parameter. If the state is then unhandled, the visible buttons are the ones chosen for the old state, while a press on them carries the new friend's ID. A row can therefore offer an action that does not fit the friend it names, and the label beside it still tells the old story.

The second half is m_bIsReMatch. It is assigned only inside the Complete branch, from param[10]: a value of 1 makes it false and anything else makes it true. The Request, Ready and Receive branches never touch it. Once a row has been Complete with a pending rematch, the flag stays true through any later state until the row is Complete again with 1 in param[10].

The match button is switched off in those three other states, so a press on that button probably never meets the stale flag there. Still, the field is public, and the panel reads it to choose a point condition of 5 for a rematch and 1 otherwise. A public field that is right only while another control happens to be visible is a trap, and resetting it costs almost nothing.

Take a row filled with Complete and 0 in param[10], then filled again with Request. Today the first fill sets m_bIsReMatch to true, and the second shows Detail and Cancel but leaves the flag true, so reading the panel's condition from that row would give 5. With the new lines the second fill sets the flag to false before any branch runs, and the same expression gives 1. The visible buttons are Detail and Cancel in both versions.

Now take the same Complete row and fill it with a number in param[6] that equals none of the four states. Today the win, draw and lose record remains in the label, and Detail, Trophy and Match remain active. With the new lines the label becomes empty, Trophy and Match go off, and only Detail is left. The panel also checks whether the trophy button's object is active, so it sees the correct answer in that case too.

The smallest cure would be a final else that switches seven buttons once more and clears the flag. I don't like it, because the omission comes from exactly that shape: every branch has to remember the complete list, and the flag would still need a reset in three other branches. I prefer to decide the button set in one place that runs for every state, so that no branch can forget a button.

I also considered hiding all buttons first and letting each branch show its own. The final picture would be the same, but a button that should stay visible would be turned off and on again during every refresh, which can fire its enable and disable callbacks for no reason. Working out one boolean per state and giving each button its final value directly avoids that. Add follows Ready, Cancel follows Request, Accept and Reject follow Receive, and Trophy and Match follow Complete.

Detail is the one button that all four branches switch on, so it stays on always, including for an unhandled state. Hiding it there would leave a row with no action at all, and looking at a friend's details is the one thing offered regardless of where the friendship stands. Everything else depends on a particular state, so offering it for an unknown one would be a guess.

For the flag I use one rule: it is true only when the state is Complete and param[10] is not 1. The state is tested first, so param[10] is still converted only for Complete rows, and other rows cannot begin to fail on a value they never needed. Inside the Complete branch, the match button's lblState child is then shown or hidden straight from the flag, which gives the same pairing as the two existing arms without repeating the comparison.

The order of steps needs some care. The buttons are switched before the branches run, so in the Complete branch the trophy and match objects are already active when their UIImageButton components are fetched, as they are today. One small shift is that the button switching and the conversion of param[10] now come before the record text is written. For valid data the result is identical; only a malformed number would stop the method at a different point.

The label text in the four handled branches stays untouched: the record for Complete, the red request text, the empty string for Ready and the message from param[7] for Receive. The new last branch writes an empty string, as Ready does. The public field and SetData keep their names and signatures, so the panel needs no change. Two comments become false, the one above the state conversion and the header's description of the flag, and both have to say what now happens.

A test should fill one row twice, because a single fill of a fresh row hides the whole problem. I would pin each of the four states after a Complete fill with 0 in param[10], checking all seven buttons and the flag, then an out-of-range state after Complete, expecting empty text, Detail alone and a false flag. Two Complete fills, one with 1 and one with 0 in param[10], should show the lblState child hidden with the flag false, then shown with the flag true.

@@ -4,7 +4,10 @@
  * ID and shows the set of buttons that fits the friend state in param[6]. The nation, level,
  * description and last-connection labels are optional and null-checked; the emblem, state label
  * and buttons are used without checks. In the Complete state, it also shows the win/draw/lose
- * record, enables the trophy button from param[12], and sets m_bIsReMatch from param[10].
+ * record, enables the trophy button from param[12], and sets m_bIsReMatch from param[10]; in any
+ * other state m_bIsReMatch is false. A state outside the four handled ones gives an empty state
+ * label and only the Detail button, so a row that is filled again keeps no state text, buttons
+ * or rematch flag from its former data.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -111,9 +114,12 @@
 		m_btnTrophy.parameter		= nFriendID;
 		m_btnMatch.parameter		= nFriendID;
 		
-		// A state that matches none of the four branches leaves the state label and button
-		// visibility as they were.
+		// The same row can be filled more than once, so the button set and the rematch flag are
+		// written for every state here. The branches below only add what one state needs.
 		eILSFriendState eState = (eILSFriendState) System.Convert.ToInt32(data.param[6]);
+		UpdateStateButtons(eState);
+		m_bIsReMatch = IsReMatchState(eState, data);
+
 		if(eState ==  eILSFriendState.Complete)
 		{
 			int nWin	= System.Convert.ToInt32(data.param[14]);
@@ -121,13 +127,6 @@
 			int nLose	= System.Convert.ToInt32(data.param[16]);
 			
 			m_lblState.text	= string.Format(ILSSingleton<ILSDataManager>.inst.GetString("league", "result"), nWin, nDraw, nLose);		
-			m_btnAdd.gameObject.SetActive(false);
-			m_btnDetail.gameObject.SetActive(true);
-			m_btnCancel.gameObject.SetActive(false);
-			m_btnAccept.gameObject.SetActive(false);
-			m_btnReject.gameObject.SetActive(false);
-			m_btnTrophy.gameObject.SetActive(true);
-			m_btnMatch.gameObject.SetActive(true);
 			
 			UIImageButton trophyBtn 		= m_btnTrophy.GetComponent<UIImageButton>();
 			
@@ -142,42 +141,18 @@
 			}
 
 			UIImageButton matchBtn 		= m_btnMatch.GetComponent<UIImageButton>();
-			// When param[10] is 1, the match button's "lblState" child is hidden and m_bIsReMatch
-			// is false; any other value shows the child and sets m_bIsReMatch to true.
-			if (System.Convert.ToInt32(data.param[10]) == 1)
-			{
-				matchBtn.transform.Find("lblState").gameObject.SetActive(false);	
-				m_bIsReMatch = false;
-			}
-			else
-			{
-				matchBtn.transform.Find("lblState").gameObject.SetActive(true);	
-				m_bIsReMatch = true;
-			}
+			// The match button's "lblState" child is shown only for a rematch.
+			matchBtn.transform.Find("lblState").gameObject.SetActive(m_bIsReMatch);
 		}
 		else if(eState == eILSFriendState.Request)
 		{
 			// A pending request shows red request text and offers Cancel and Detail.
 			m_lblState.text	= string.Format("[ee1c3a]{0}[-]", ILSSingleton<ILSDataManager>.inst.GetString("friend", "request"));		
-			m_btnAdd.gameObject.SetActive(false);
-			m_btnDetail.gameObject.SetActive(true);
-			m_btnCancel.gameObject.SetActive(true);
-			m_btnAccept.gameObject.SetActive(false);
-			m_btnReject.gameObject.SetActive(false);
-			m_btnTrophy.gameObject.SetActive(false);
-			m_btnMatch.gameObject.SetActive(false);
 		}
 		else if(eState == eILSFriendState.Ready)
 		{
 			// Ready offers Add and Detail with an empty state label.
 			m_lblState.text	= string.Empty;		
-			m_btnAdd.gameObject.SetActive(true);
-			m_btnDetail.gameObject.SetActive(true);
-			m_btnCancel.gameObject.SetActive(false);
-			m_btnAccept.gameObject.SetActive(false);
-			m_btnReject.gameObject.SetActive(false);
-			m_btnTrophy.gameObject.SetActive(false);
-			m_btnMatch.gameObject.SetActive(false);
 		}
 		else if(eState == eILSFriendState.Receive)
 		{
@@ -186,13 +161,41 @@
 			string szMessage	= data.param[7];
 			
 			m_lblState.text		= szMessage;		
-			m_btnAdd.gameObject.SetActive(false);
-			m_btnDetail.gameObject.SetActive(true);
-			m_btnCancel.gameObject.SetActive(false);
-			m_btnAccept.gameObject.SetActive(true);
-			m_btnReject.gameObject.SetActive(true);
-			m_btnTrophy.gameObject.SetActive(false);
-			m_btnMatch.gameObject.SetActive(false);
-		}
-	}	
+		}
+		else
+		{
+			// Any other state has no text of its own, so the former text is cleared.
+			m_lblState.text	= string.Empty;
+		}
+	}
+
+	// Switches every action button on or off for the given state. Detail is offered in all
+	// states; a state outside the four handled ones gets no other button.
+	private void UpdateStateButtons(eILSFriendState eState)
+	{
+		bool bComplete	= (eState == eILSFriendState.Complete);
+		bool bRequest	= (eState == eILSFriendState.Request);
+		bool bReady		= (eState == eILSFriendState.Ready);
+		bool bReceive	= (eState == eILSFriendState.Receive);
+
+		m_btnAdd.gameObject.SetActive(bReady);
+		m_btnDetail.gameObject.SetActive(true);
+		m_btnCancel.gameObject.SetActive(bRequest);
+		m_btnAccept.gameObject.SetActive(bReceive);
+		m_btnReject.gameObject.SetActive(bReceive);
+		m_btnTrophy.gameObject.SetActive(bComplete);
+		m_btnMatch.gameObject.SetActive(bComplete);
+	}
+
+	// Only a Complete friend can be up for a rematch, and only when param[10] is not 1. The
+	// param is not read in any other state.
+	private bool IsReMatchState(eILSFriendState eState, CFriend data)
+	{
+		if (eState != eILSFriendState.Complete)
+		{
+			return false;
+		}
+
+		return System.Convert.ToInt32(data.param[10]) != 1;
+	}
 }
